The state images sample is too thin to show what the feature does. It builds one parent with two leaf children and always assigns both folder images, so a reader never sees state images on nested groups or next to a leaf. The only option is the global on/off switch. There is no way to compare a tree with only the collapsed image, or only the expanded one. The sample should show a slightly richer tree and let the user switch each group image on or off separately. Those options should be unavailable while state images are turned off.

Today InitializeData builds a single parent node with two leaf children and attaches it to tvSampleContent. It then assigns Resources.folder_closed to StateImages.GroupCollapsed and Resources.folder_opened to StateImages.GroupExpanded, calls ExpandAll, and copies nodeImage1.UseStateImages into checkBox1. The only interaction is checkBox1, whose handler writes its Checked value back to UseStateImages. The options panel is 36 pixels high and holds just that one box, with panel1 placed at y = 36 below it.

That is a weak demonstration of something the Description calls "images for different node states". There is exactly one node with children, so the group images appear on one row only. The tree is expanded at start, so the first thing a user sees is one open folder and two rows with no image. Nothing shows that the images follow every group at any depth, or that a node without children never gets a group image. The two state images are also hard-wired, and the sample offers no way to see what each one contributes on its own.

I want two changes that serve the same goal. The first is a richer tree: the existing parent with its two children, plus a nested group with two children inside it, a second top-level group with one child, and a plain leaf at the top level. That tree has groups on two levels and a leaf beside a group, which is what a reader needs to understand what the state images cover. I only use the Node constructor and AttachTo, which the file already uses, so no new API is involved.

The second change is two more check boxes in the options panel, "Image for collapsed groups" and "Image for expanded groups". Each one decides whether its image is assigned to the tree's StateImages or cleared to null. Both run through one helper, ApplyStateImages. It reads both boxes, assigns folder_closed or null to GroupCollapsed and folder_opened or null to GroupExpanded, and then invalidates the tree so the change shows at once. InitializeData calls the same helper where it used to assign the two images directly, so there is one place that knows which image belongs to which state.

I considered separate handlers for the two boxes, each setting only its own property. A single shared handler that recomputes both properties is simpler and cannot drift out of step, because whatever the boxes say is what the tree gets. It also keeps the startup path and the interactive path identical.

The designer code sets Checked = true and CheckState = Checked on both new boxes before it hooks up CheckedChanged, following the usual designer order. Setting those properties therefore raises nothing during InitializeComponent. The initial images are assigned once, by the explicit ApplyStateImages call in InitializeData. That call still runs after the nodes are attached, just as the old assignments did, so the order the existing comment describes stays the same.

The per-state boxes only matter while nodeImage1.UseStateImages is true. Leaving them clickable while the master box is off would suggest they do something when they do not. A second helper, UpdateStateImageOptions, sets both boxes' Enabled to checkBox1.Checked, and checkBox1_CheckedChanged calls it after writing UseStateImages. There is an edge case in InitializeData. The line that copies UseStateImages into checkBox1 only raises CheckedChanged if the value actually changes. With the designer's true and the box starting unchecked it does fire, but if the flag were ever false the handler would not run and the new boxes would stay enabled. So InitializeData calls UpdateStateImageOptions itself right after that line, and the comment says why.

Clearing a state image to null assumes the tree and NodeImage treat a missing state image as "draw nothing" rather than failing. That is probably the case, since the same slots are unset on a freshly created tree before InitializeData runs. It still has to be checked against the drawing code when I run the sample. The Invalidate call is a plain Control method. The existing UseStateImages toggle probably repaints through its own setter, but I cannot assume the same for the StateImages properties, so an explicit repaint is the safe choice.

Layout needs adjusting in two places. The panel grows from 348×36 to 348×80 to hold three stacked auto-sized boxes at y = 11, 34 and 57. panel1 moves from y = 36 to y = 80 so it starts just below the taller panel. The new boxes get TabIndex 1 and 2 after checkBox1's 0. They are instantiated next to checkBox1 and added to panOptions.Controls right after it, in the designer's style.

Comments need mending. The header comment says the sample builds one parent with two children, and only describes the single check box; both statements become false. The comment before the image assignment says the parent is the only node with children, which is no longer true. The comment before ExpandAll says it opens "the parent so both children are visible", which now undercounts. I rewrite all three to describe the new tree and options. The comment about CheckedChanged writing the same value back stays accurate and stays as is.

Some things stay as they are. The Description string is unchanged because other code may show it. The constructor, the Dispose logic and the class name also stay, since StateImages.cs constructs the sample with new SampleStateImages() and nothing about that changes. The existing checkBox1 handler name and wiring stay, and nodeImage1 still starts with UseStateImages = true and ExcludeFromSelection = true.

Here is what this looks like in use. Under the present lines, the sample opens with one expanded parent showing folder_opened and two children with no image. Collapsing the parent switches it to folder_closed, and unchecking checkBox1 removes the image entirely. Under the new lines, the sample opens with three expanded groups showing folder_opened: the first parent, "Nested group" and "Second parent node". The five children and the top-level leaf show no image. If the user unchecks "Image for collapsed groups" and then collapses "Nested group", that row shows no image while the other two groups still show the open folder. If the user unchecks "Use state images", both per-state boxes turn grey until it is checked again.

A test, or a manual check since this is a sample, should cover a few things. After InitializeData, GroupCollapsed and GroupExpanded are both non-null and both new boxes are checked and enabled. Toggling either box sets exactly its own property to null and back without touching the other. Unchecking checkBox1 disables both boxes and checking it re-enables them. Starting with UseStateImages set to false leaves both boxes disabled even though CheckedChanged never fires.

@@ -1,8 +1,10 @@
 /*
- * Builds one parent node with two children and gives the tree folder images for collapsed and
- * expanded groups, which nodeImage1 shows while UseStateImages is on. A check box toggles that
- * flag: InitializeData copies the control's value into the box, and the box's handler writes
- * changes back. The designer starts the flag as true.
+ * Builds a small tree with groups on two levels, a second top-level group and a plain leaf, and
+ * gives the tree folder images for collapsed and expanded groups, which nodeImage1 shows while
+ * UseStateImages is on. A check box toggles that flag: InitializeData copies the control's value
+ * into the box, and the box's handler writes changes back. The designer starts the flag as true.
+ * Two more check boxes assign or clear the collapsed and the expanded image one at a time; they
+ * are only enabled while state images are in use.
  */
 namespace QuataVik.FlexibleTreeView.Samples.Metadata
 {
@@ -18,6 +20,8 @@
     {
         private IContainer components = null;
         private CheckBox checkBox1;
+        private CheckBox checkBox2;
+        private CheckBox checkBox3;
         private NodeImage nodeImage1;
         private NodeTextBox nodeTextBox1;
 
@@ -42,22 +46,58 @@
             new Node("Child node 1").AttachTo(n);
             new Node("Child node 2").AttachTo(n);
 
-            // The tree's state images are set after the nodes are attached; the parent is the only
-            // node here with children.
-            tvSampleContent.StateImages.GroupCollapsed = Resources.folder_closed;
-            tvSampleContent.StateImages.GroupExpanded = Resources.folder_opened;
+            // A group inside the parent, so state images show on more than one level.
+            Node nested = new Node("Nested group");
+            nested.AttachTo(n);
+            new Node("Nested child 1").AttachTo(nested);
+            new Node("Nested child 2").AttachTo(nested);
 
-            // Opens the parent so both children are visible from the start.
+            // A second top-level group and a plain leaf, which never gets a group image.
+            Node second = new Node("Second parent node");
+            second.AttachTo(tvSampleContent);
+            new Node("Child node 3").AttachTo(second);
+            new Node("Leaf node without children").AttachTo(tvSampleContent);
+
+            // The tree's state images are set after the nodes are attached, from the two per-state
+            // check boxes, which the designer starts checked.
+            this.ApplyStateImages();
+
+            // Opens every group so all children are visible from the start.
             tvSampleContent.ExpandAll();
 
             // The designer sets the flag to true and the box starts unchecked, so this raises
             // CheckedChanged, which writes the same value back.
             this.checkBox1.Checked = this.nodeImage1.UseStateImages;
+
+            // CheckedChanged does not fire when the box already matches the flag, so the per-state
+            // boxes are enabled or disabled here as well.
+            this.UpdateStateImageOptions();
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             nodeImage1.UseStateImages = this.checkBox1.Checked;
+            this.UpdateStateImageOptions();
+        }
+
+        private void stateImageCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyStateImages();
+        }
+
+        // Assigns or clears each group image according to its check box and repaints the tree.
+        private void ApplyStateImages()
+        {
+            tvSampleContent.StateImages.GroupCollapsed = this.checkBox2.Checked ? Resources.folder_closed : null;
+            tvSampleContent.StateImages.GroupExpanded = this.checkBox3.Checked ? Resources.folder_opened : null;
+            tvSampleContent.Invalidate();
+        }
+
+        // The per-state boxes only have an effect while state images are in use.
+        private void UpdateStateImageOptions()
+        {
+            this.checkBox2.Enabled = this.checkBox1.Checked;
+            this.checkBox3.Enabled = this.checkBox1.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +112,8 @@
         private void InitializeComponent()
         {
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.checkBox2 = new System.Windows.Forms.CheckBox();
+            this.checkBox3 = new System.Windows.Forms.CheckBox();
             this.nodeImage1 = new QuataVik.FlexibleTreeView.NodeControls.NodeImage();
             this.nodeTextBox1 = new QuataVik.FlexibleTreeView.NodeControls.NodeTextBox();
             this.panOptions.SuspendLayout();
@@ -81,6 +123,8 @@
             this.tvSampleContent.NodeControls.Add(this.nodeTextBox1);
             this.tvSampleContent.Size = new System.Drawing.Size(348, 286);
             this.panOptions.Controls.Add(this.checkBox1);
+            this.panOptions.Controls.Add(this.checkBox2);
+            this.panOptions.Controls.Add(this.checkBox3);
             this.panOptions.CustomColors.BorderColor = System.Drawing.Color.FromArgb(39, 65, 118);
             this.panOptions.CustomColors.CaptionCloseIcon = System.Drawing.SystemColors.ControlText;
             this.panOptions.CustomColors.CaptionExpandIcon = System.Drawing.SystemColors.ControlText;
@@ -94,9 +138,9 @@
             this.panOptions.CustomColors.ContentGradientBegin = System.Drawing.Color.FromArgb(158, 190, 245);
             this.panOptions.CustomColors.ContentGradientEnd = System.Drawing.Color.FromArgb(196, 218, 250);
             this.panOptions.CustomColors.InnerBorderColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.panOptions.Size = new System.Drawing.Size(348, 36);
+            this.panOptions.Size = new System.Drawing.Size(348, 80);
             this.panOptions.Visible = true;
-            this.panel1.Location = new System.Drawing.Point(0, 36);
+            this.panel1.Location = new System.Drawing.Point(0, 80);
             this.panel1.Size = new System.Drawing.Size(348, 286);
             this.checkBox1.AutoSize = true;
             this.checkBox1.Location = new System.Drawing.Point(9, 11);
@@ -106,6 +150,26 @@
             this.checkBox1.Text = "Use state images";
             this.checkBox1.UseVisualStyleBackColor = true;
             this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            this.checkBox2.AutoSize = true;
+            this.checkBox2.Checked = true;
+            this.checkBox2.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBox2.Location = new System.Drawing.Point(9, 34);
+            this.checkBox2.Name = "checkBox2";
+            this.checkBox2.Size = new System.Drawing.Size(153, 17);
+            this.checkBox2.TabIndex = 1;
+            this.checkBox2.Text = "Image for collapsed groups";
+            this.checkBox2.UseVisualStyleBackColor = true;
+            this.checkBox2.CheckedChanged += new System.EventHandler(this.stateImageCheckBox_CheckedChanged);
+            this.checkBox3.AutoSize = true;
+            this.checkBox3.Checked = true;
+            this.checkBox3.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBox3.Location = new System.Drawing.Point(9, 57);
+            this.checkBox3.Name = "checkBox3";
+            this.checkBox3.Size = new System.Drawing.Size(151, 17);
+            this.checkBox3.TabIndex = 2;
+            this.checkBox3.Text = "Image for expanded groups";
+            this.checkBox3.UseVisualStyleBackColor = true;
+            this.checkBox3.CheckedChanged += new System.EventHandler(this.stateImageCheckBox_CheckedChanged);
             this.nodeImage1.ExcludeFromSelection = true;
             this.nodeImage1.UseStateImages = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
